In commissioning mode a monitoring control can no longer be dragged, yet it can still be deleted. The remove command stays enabled, and the control's own remove request goes through as well. After one confirmation the entry is gone from its group, in a mode where the layout is meant to stay fixed.

Removal should follow the same rule as drag and drop. In commissioning mode the remove command is disabled, no confirmation appears and nothing is deleted, whichever way removal is requested. Availability must follow the mode as it switches. Outside commissioning mode removal works as it does today.

The view model already has a rule for when the layout may be touched: `IsEnabledDragAndDropMethod` returns true only while `UIControlService.IsCommisioningMode` is false. Removal never consults it. `RemoveActualValueParameterCommand` builds its `RelayCommand` from the execute delegate alone, so `CanExecute` is always true, and `OnRemoveActualValueParameter` goes straight to the confirmation and then looks only at the entry and the answer. Deleting a control changes the layout more than moving it does, so leaving it open while dragging is blocked is a gap and not a sensible distinction.

There are two ways into the removal. One is the command, and the other is `ActualValueControl_RemoveControl`, which handles the child control's event and calls the same method directly. A predicate on the command alone would disable whatever is bound to it and leave the event path wide open. The toolkit's `RelayCommand.Execute` also does not evaluate the predicate itself, so code that calls `Execute` directly would pass too. The rule therefore has to sit in the shared method, with the command predicate on top so that the user interface shows the right state.

I give removal its own small predicate, `CanRemoveActualValueParameter`, which delegates to `IsEnabledDragAndDropMethod`. Passing the drag and drop method straight to the command would work, but the checks inside the removal method would then read oddly, as if deleting were a drag. Delegating keeps one definition of the rule, so the two cannot drift apart. I considered hiding the context menu in commissioning mode instead, but that would do nothing for the child control's event and would take away more than the removal.

The confirmation needs a second look at the rule. The mode belongs to a service outside this view model, and it may be able to change while the question is on screen; whether anything really switches it at that moment still has to be checked. Asking the predicate again after the answer is cheap and makes the outcome depend on the mode at the time of deletion. The first check stays in front of the question, because asking somebody to confirm a deletion that is then refused would be confusing.

Take `IsCommisioningMode` true, a valid entry and a user who answers yes. Today `CanExecute` gives true, the question is shown, and the entry is removed from its group and disposed. With the new lines `CanExecute` gives false, and a request arriving through the event returns before `ShowQuestion`, so the entry stays. Now take the mode false when the question opens and true when the user answers yes: today `actualValue != null && delete` is true and the entry goes, while the extra condition makes it false and the entry stays. With the mode false throughout, both checks pass and only the entry and the answer decide, as now.

The bound state has to follow the mode as well. The getter returns a fresh `RelayCommand` on every read, so raising `CanExecuteChanged` on some instance would not reach the one a binding holds. `OnUiControlServicePropertyChanged` already solves this for `PropertiesActualValuesControlsCommand` by announcing the property, which makes bindings read it again. I do the same for the remove command, in the same branch.

Callers are not affected in how they use the class. The group view model constructs one of these per entry and keeps them in its `Controls` collection, and neither the constructor nor any public name changes. What a caller can notice is that the remove command may now report that it cannot execute, that removal does nothing in commissioning mode, and that a change of mode raises one more property notification.

Tests should pin down both entry points with the mode on: the command reports false, and raising the child's `RemoveControl` shows no question and leaves the group untouched. A third case flips the mode from inside a fake question that returns true and expects the entry to survive. A fourth keeps the mode off and expects removal after a yes and none after a no. A last one toggles the mode and expects a notification for `RemoveActualValueParameterCommand`.

@@ -90,6 +90,8 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void ActualValueControl_RemoveControl(object sender, EventArgs e)
     {
+        // The event does not pass through the remove command and its CanExecute check; the called
+        // method applies the commissioning mode rule itself.
         this.OnRemoveActualValueParameter();
     }
 
@@ -181,7 +183,9 @@
     {
         get
         {
-            return new RelayCommand(this.OnRemoveActualValueParameter);
+            // Removing changes the layout, so the command can run only outside commissioning mode.
+            // Bindings read the property again when the mode changes.
+            return new RelayCommand(this.OnRemoveActualValueParameter, this.CanRemoveActualValueParameter);
         }
     }
 
@@ -208,6 +212,14 @@
     private bool IsEnabledDragAndDropMethod()
     {
         return !this.UIControlService.IsCommisioningMode;
+    }
+
+    /// <summary>Determines whether the actual value parameter can be removed at the moment.</summary>
+    /// <returns><c>true</c> if the parameter can be removed; otherwise, <c>false</c>.</returns>
+    private bool CanRemoveActualValueParameter()
+    {
+        // Removing and moving a control both change the layout, so they share one rule.
+        return this.IsEnabledDragAndDropMethod();
     }
 
     /// <summary>Creates an control view model according to the <see cref="PnDActualValueModuleEntry.ControlType"/> property.</summary>
@@ -280,12 +292,21 @@
     /// <summary>Called when [remove actual value parameter].</summary>
     private void OnRemoveActualValueParameter()
     {
+        // Not every request has been through CanExecute, so the rule is checked here before the
+        // user is asked anything.
+        if (!this.CanRemoveActualValueParameter())
+        {
+            return;
+        }
+
         var actualValue = this.PnDActualValueModuleEntry!;
         // The confirmation is asked before the entry is checked, so the question appears even when
         // the entry has the wrong type.
         var delete = this._dialogMessageService.ShowQuestion(Resources.msgAreYouSure, Resources.msgDelete);
 
-        if (actualValue != null && delete)
+        // The mode may have changed while the question was open, so the rule is checked again
+        // before the answer takes effect.
+        if (actualValue != null && delete && this.CanRemoveActualValueParameter())
         {
             // The entry is removed from its group first and disposed afterwards, so the group
             // never keeps a disposed entry.
@@ -302,7 +323,10 @@
         if (e.PropertyName == nameof(this.UIControlService.IsCommisioningMode))
         {
             this.OnPropertyChanged(nameof(this.IsEnabledDragAndDrop));
+            // The command getters return a new instance each time, so announcing the properties
+            // makes bindings pick up commands that are evaluated for the new mode.
             this.OnPropertyChanged(nameof(this.PropertiesActualValuesControlsCommand));
+            this.OnPropertyChanged(nameof(this.RemoveActualValueParameterCommand));
         }
     }
 }
